On the item fusion screen, a player who puts the wrong item into one of the five ingredient places can only clear all five and pick everything again. It should be possible to take back a single ingredient while the others stay where they are. The returned item must count as available again, and the prediction should refresh. Each place needs its own remove button, offered only while it holds the player's own pick, never for a slot's stored fusion. Layouts that do not have these buttons yet must keep working, and clearing everything must behave as it does today.

The screen has one way back from a pick short of leaving. ClearIngredients walks all five fields, raises TempQuantityDelta by one on each proxy it finds, sets the field to null and refreshes once at the end. It takes no index, so correcting one place costs the player every other place as well.

That matters because a fusion needs careful choosing. If four places are right and the fifth is wrong, the player clears, then opens the inventory five more times. With a way to take back one place, the same correction is one removal and one new pick.

The accounting is the part I must not get wrong. The comment at the top of the file says a pick lowers TempQuantityDelta on the proxy and a clear raises it again. A single removal therefore has to do exactly what one branch of ClearIngredients does: add one back, then empty the field. Setting the delta to zero, as the exit path is documented to do, would be wrong here, because the same proxy may sit in more than one place.

Take proxy P in places 1 and 2 and proxy Q in place 3, so P stands at -2 and Q at -1, assuming no other pending changes. Today the only in-screen correction is the clear, which leaves P at 0, Q at 0 and all the places empty. With the new behaviour, removing place 1 leaves P at -1, still held by place 2, and Q at -1 in place 3. Had I zeroed the delta, P would look fully available while one unit of it still sits in place 2.

Since the clear and the single removal share this step, I move it into one helper, ReturnIngredient, which takes the field by ref. It returns false for an empty place, and otherwise raises the delta, nulls the field and returns true. ClearIngredients becomes five calls to it followed by the same unconditional UpdateUI. For the P and Q example it still ends with both deltas at 0 and every place empty, so whoever calls it gets what it gets today.

I considered turning the five ingredient fields into an array, which would make an index natural. That would reach into every part of the class that reads those fields by name, and it is a rewrite rather than a feature. A small switch in RemoveIngredient that maps 0 to 4 onto the five fields is enough, and it keeps the same index convention as the add entry points, where AddIngredient5 passes 4.

Another option is to let a click on the item picture itself take the pick back. That depends on what ItemControl offers for clicks, which I would have to check, and it gives the player no visible hint. The screen already uses a ButtonController for each add action, so a matching remove button for each place follows the existing pattern and is easier to discover.

The buttons are public fields, like the other controls, to be assigned in the layout, and the five parameterless methods RemoveIngredient1 to RemoveIngredient5 are there for their clicks to call, as AddIngredient1 to AddIngredient5 are for the add buttons. Placing and wiring them in the prefab is layout work. Until someone does that the fields are unassigned, so UpdateIngredient checks removeBtn for null before touching it. Without that check every refresh of an existing layout would fail on the first place.

Visibility belongs in UpdateIngredient, because it already decides between its three states for a place. The remove button is active only when slot is null and item is not null. I work this out once at the top of the method instead of repeating a SetActive call in each state, so no state can forget it. An empty place offers its add button and no remove button.

The slot condition is important. CraftingSlotControl clones this control and sets its slot, and ViewFusion assigns one as well, so the same control also shows stored fusions. Those ingredients come from slot.FusionItems and already belong to the fusion, so there is nothing local to give back. Testing item alone would not be safe, since a local pick could in principle still be held when a slot is assigned.

RemoveIngredient refreshes only when something was really taken back. Pressing the control for an empty place, or pressing it twice in quick succession, changes neither the delta nor the screen. When a pick does leave, UpdateUI runs, which according to the comment at the top also recalculates the results, so the prediction follows the remaining ingredients. The start button should become unavailable with a place empty; its condition is probably evaluated in the same refresh, and that is worth confirming by hand.

Leaving the screen after a removal needs no new handling. The documented exit behaviour is to set TempQuantityDelta to 0 on the proxies still held. In the example P goes from -1 to 0 through place 2. If P had been in only one place and was removed, its delta is already back at 0 and no field refers to it any more, so there is nothing left for the exit to undo.

Two comments would become incomplete. The description at the top says the delta is raised again on clear, and the summary of onCancelExit contrasts itself only with ClearIngredients. Both now have to mention the single removal, because the difference between adding one back and resetting to zero is exactly what the next person working here needs to know. The summary of UpdateIngredient also gains a sentence about the remove button.

A test should pin down the shared proxy first: placed twice and removed once, its delta goes from -2 to -1 and the other place keeps it. Next, removing from an empty place leaves every delta alone, and ClearIngredients still restores one unit per filled place. For the display, the remove button should be active with a local pick, inactive for an empty place and inactive with a slot set, and a refresh with no remove buttons assigned should complete normally.

@@ -2,7 +2,8 @@
  * Runs the item fusion screen. Without a slot, the player fills five ingredient places from an
  * inventory view, sees a predicted result, and sends FuseItems for a free slot. When slot is set,
  * the screen shows that slot's stored ingredients and result and sends CompleteFusion instead.
- * Picked InventoryItemProxy objects have TempQuantityDelta lowered on pick, raised again on clear,
+ * Picked InventoryItemProxy objects have TempQuantityDelta lowered on pick, raised again on clear
+ * or on removal of a single pick,
  * and reset to 0 on exit. Every change goes through UpdateUI, whose OnUpdateUI lazily creates the
  * item controls and then calls UpdateResults; the success and charm rates reuse the same doubling
  * quality weights.
@@ -98,6 +99,16 @@
         public RectTransform ingredient5Rect;
         public ButtonController ingredient5Button;
 
+        /// <summary>
+        /// Optional buttons that take back a single pick, one per ingredient place. A layout
+        /// without them leaves these unassigned.
+        /// </summary>
+        public ButtonController ingredient1RemoveButton;
+        public ButtonController ingredient2RemoveButton;
+        public ButtonController ingredient3RemoveButton;
+        public ButtonController ingredient4RemoveButton;
+        public ButtonController ingredient5RemoveButton;
+
         public TMPro.TextMeshProUGUI timeTxt;
         public ButtonController startButton;
         public ButtonController clearButton;
@@ -160,10 +171,17 @@
         /// <summary>
         /// Shows one ingredient place in one of three states: the slot's stored item at index, a
         /// local pick, or an empty place with its add button. The slot case needs FusionItems to
-        /// hold at least five entries.
-        /// </summary>
-        private void UpdateIngredient(RectTransform rect, ButtonController btn, InventoryItemProxy item, ItemControl itemCtrl, int index)
-        {
+        /// hold at least five entries. The remove button, if the layout has one, is shown for a
+        /// local pick only.
+        /// </summary>
+        private void UpdateIngredient(RectTransform rect, ButtonController btn, ButtonController removeBtn, InventoryItemProxy item, ItemControl itemCtrl, int index)
+        {
+            // Stored ingredients already belong to the slot's fusion, so they cannot be taken back.
+            if (removeBtn != null)
+            {
+                removeBtn.gameObject.SetActive(slot == null && item != null);
+            }
+
             if (slot != null)
             {
                 var data = Game.instance.data.FindItem(slot.FusionItems[index].Uid);
@@ -223,11 +241,11 @@
             result1Item.gameObject.SetActive(false);
             result2Item.gameObject.SetActive(false);
 
-            UpdateIngredient(ingredient1Rect, ingredient1Button, ingredient1, ingredient1Item, 0);
-            UpdateIngredient(ingredient2Rect, ingredient2Button, ingredient2, ingredient2Item, 1);
-            UpdateIngredient(ingredient3Rect, ingredient3Button, ingredient3, ingredient3Item, 2);
-            UpdateIngredient(ingredient4Rect, ingredient4Button, ingredient4, ingredient4Item, 3);
-            UpdateIngredient(ingredient5Rect, ingredient5Button, ingredient5, ingredient5Item, 4);
+            UpdateIngredient(ingredient1Rect, ingredient1Button, ingredient1RemoveButton, ingredient1, ingredient1Item, 0);
+            UpdateIngredient(ingredient2Rect, ingredient2Button, ingredient2RemoveButton, ingredient2, ingredient2Item, 1);
+            UpdateIngredient(ingredient3Rect, ingredient3Button, ingredient3RemoveButton, ingredient3, ingredient3Item, 2);
+            UpdateIngredient(ingredient4Rect, ingredient4Button, ingredient4RemoveButton, ingredient4, ingredient4Item, 3);
+            UpdateIngredient(ingredient5Rect, ingredient5Button, ingredient5RemoveButton, ingredient5, ingredient5Item, 4);
 
             if (slot == null)
             {
@@ -443,32 +461,49 @@
         /// </summary>
         public void ClearIngredients()
         {
-            if (ingredient1 != null)
-            {
-                ingredient1.TempQuantityDelta++;
-                ingredient1 = null;
-            }
-            if (ingredient2 != null)
-            {
-                ingredient2.TempQuantityDelta++;
-                ingredient2 = null;
-            }
-            if (ingredient3 != null)
-            {
-                ingredient3.TempQuantityDelta++;
-                ingredient3 = null;
-            }
-            if (ingredient4 != null)
-            {
-                ingredient4.TempQuantityDelta++;
-                ingredient4 = null;
-            }
-            if (ingredient5 != null)
-            {
-                ingredient5.TempQuantityDelta++;
-                ingredient5 = null;
-            }
+            ReturnIngredient(ref ingredient1);
+            ReturnIngredient(ref ingredient2);
+            ReturnIngredient(ref ingredient3);
+            ReturnIngredient(ref ingredient4);
+            ReturnIngredient(ref ingredient5);
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Takes back the pick in one place (index 0 to 4) and leaves the other places as they
+        /// are. An empty place changes nothing and causes no refresh.
+        /// </summary>
+        private void RemoveIngredient(int index)
+        {
+            bool removed = false;
+            switch (index)
+            {
+                case 0: removed = ReturnIngredient(ref ingredient1); break;
+                case 1: removed = ReturnIngredient(ref ingredient2); break;
+                case 2: removed = ReturnIngredient(ref ingredient3); break;
+                case 3: removed = ReturnIngredient(ref ingredient4); break;
+                case 4: removed = ReturnIngredient(ref ingredient5); break;
+            }
+            if (removed)
+            {
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Gives the proxy in one place its unit back and empties the place; false when the place
+        /// was already empty. It adds one rather than resetting the delta, since the same proxy
+        /// may still sit in another place.
+        /// </summary>
+        private bool ReturnIngredient(ref InventoryItemProxy ingredient)
+        {
+            if (ingredient == null)
+            {
+                return false;
+            }
+            ingredient.TempQuantityDelta++;
+            ingredient = null;
+            return true;
         }
 
         /// <summary>
@@ -551,9 +586,9 @@
         }
 
         /// <summary>
-        /// Unlike ClearIngredients, this sets TempQuantityDelta to 0 instead of adding one back,
-        /// dropping every pending change on the held proxies. It then closes the current
-        /// full-screen window.
+        /// Unlike ClearIngredients and RemoveIngredient, this sets TempQuantityDelta to 0 instead
+        /// of adding one back, dropping every pending change on the held proxies. It then closes
+        /// the current full-screen window.
         /// </summary>
         public void onCancelExit()
         {
@@ -762,5 +797,30 @@
         {
             AddIngredient(4);
         }
+
+        /// <summary>
+        /// The matching entry points for the five remove buttons, with the same mapping of places
+        /// to indices.
+        /// </summary>
+        public void RemoveIngredient1()
+        {
+            RemoveIngredient(0);
+        }
+        public void RemoveIngredient2()
+        {
+            RemoveIngredient(1);
+        }
+        public void RemoveIngredient3()
+        {
+            RemoveIngredient(2);
+        }
+        public void RemoveIngredient4()
+        {
+            RemoveIngredient(3);
+        }
+        public void RemoveIngredient5()
+        {
+            RemoveIngredient(4);
+        }
     }
 }
